On the I/O monitor panel, the forced-command table can end up partly underneath the output group once the columns are widened for long bit names. Widening the input group moves the output group right, but the command table does not make up for that distance. The panel also keeps its initial width, so the OFF buttons can be cut off at the right edge. The command table should always stand just right of the output group with the usual gap, and an undocked panel should grow wide enough to show it whole. With default widths the layout must stay as it is.

The constructor works out the horizontal layout once. It puts groupBox2 6 px right of groupBox1, puts tableLayoutPanel1 6 px right of groupBox2, and sizes the control 4 px past the table. Those are right values for the initial widths only, because nothing afterwards ties the three columns together. The comment beside the table even describes just one case, in which output names widen groupBox2 and DW_DBG_IO shifts the table.

DW_DBG_IO adjusts the controls one by one: it grows groupBox1 and moves groupBox2 by the input difference, then grows groupBox2 and moves tableLayoutPanel1 by the output difference alone. So the input difference never reaches the command table. The panel's own Size is also left at its constructed value as far as I know, which has the table run past the right edge as soon as it moves more than 4 px.

Take an input difference of 40 and an output difference of 30. Today groupBox1 goes from 138 to 178 px wide, groupBox2 moves from x = 144 to 184 and becomes 168 px wide, so its right edge is at 352. The table moves from 288 to only 318, which is 34 px under the group; the group was added to Controls first, so it is in front and covers the start of the command names. The table's right edge is at 528 while the control ends at 502, so 26 px of the OFF column is lost.

I could add the missing shift where the caller does its arithmetic, but the 6 px gaps and the 4 px margin are this control's own rules, and every future adjustment would have to repeat them. Moving the table by the distance groupBox2 moves would also give the right sum here, yet an incremental shift is fragile: when WinForms scales the children, the table would be scaled and shifted as well. I prefer a rule that computes absolute positions from the neighbours, so applying it any number of times gives the same answer.

OnLayout is the place for that rule, since WinForms lays out the parent when a child's bounds change. After the base call I set groupBox2 from groupBox1.Right and the table from groupBox2.Right, using the same small method the constructor uses. The caller's own moves remain harmless: whatever X it assigns, the next layout puts the column back at its proper place. That is a noticeable difference, because Left on groupBox2 and tableLayoutPanel1 is no longer free for outside code to choose, while Top still is.

With the same 40 and 30, the table now settles at 352 + 6 = 358, its right edge is 568, and the control becomes 572 px wide. With an input difference of 0 and an output difference of 30, the table stands at 318 both today and afterwards, but the control grows from 502 to 532 instead of clipping 26 px. With no difference at all, the table stays at (288, 44) and the width stays 502.

The width needs some care. I only ever enlarge it, so a host that deliberately makes the panel wider keeps its choice, and narrower columns do not shrink the panel. I also leave a docked panel alone, because its parent decides the width and fighting over it inside a layout pass could make the two sides set it back and forth. A docked panel that is too narrow therefore still clips. Layout cannot run before the child controls exist, as the constructor suspends it first and resumes it without forcing a pass. Whether the hosting window is itself wide enough for a grown panel still has to be checked.

A test should build the control, widen groupBox1 and groupBox2 in the order the window does, including the final shift of the table, and pin tableLayoutPanel1.Left to groupBox2.Right + 6 and the control's Width to at least tableLayoutPanel1.Right + 4. It should cover input only, output only and both, plus the untouched control at its default positions. A further case with a panel made wider by its host should confirm that a layout pass does not pull that width back in.

@@ -5,6 +5,8 @@
  * every row is 24 px high. Each bit's controls are held in public arrays indexed 0 to 15, and
  * lblInBit1–16 and lblOutBit1–16 refer to the same label objects as array entries 0 to 15. No
  * click handlers are attached here; the buttons are told apart only by their Name.
+ * The three columns are kept side by side on every layout pass, so widening a group box moves
+ * whatever stands to its right, and the panel grows when the command table needs more room.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     public class UC_DBG_IO : UserControl
     {
         private const int BIT_NUM = 16;
+        /// <summary>Horizontal gap between neighbouring columns (px)</summary>
+        private const int COLUMN_GAP = 6;
+        /// <summary>Space kept free at the right and bottom edges (px)</summary>
+        private const int EDGE_MARGIN = 4;
 
         public CC_lblCaption lblPortName;
         public GroupBox groupBox1;
@@ -90,19 +96,45 @@
             // with the tables inside the groups.
             groupBox1 = UC_DBG_DA.NewGroup("入力", tbpIn, lblPortName.Bottom + 4);
             groupBox2 = UC_DBG_DA.NewGroup("出力", tlpOut, groupBox1.Top);
-            groupBox2.Left = groupBox1.Right + 6;
-            // The command table sits on the control itself so DW_DBG_IO can shift it right when
-            // the output names widen groupBox2.
-            tableLayoutPanel1.Location = new Point(groupBox2.Right + 6, groupBox1.Top + 18);
+            tableLayoutPanel1.Top = groupBox1.Top + 18;
+            // OnLayout repeats this when DW_DBG_IO widens the groups for long bit names.
+            ArrangeColumns();
 
             this.Controls.Add(lblPortName);
             this.Controls.Add(groupBox1);
             this.Controls.Add(groupBox2);
             this.Controls.Add(tableLayoutPanel1);
             // The size reaches 4 px past the command table's right edge (288 + 210 + 4 = 502) and
-            // 4 px past the groups' bottom (26 + 412 + 4 = 442).
-            this.Size = new Size(tableLayoutPanel1.Right + 4, groupBox1.Bottom + 4);
+            // 4 px past the groups' bottom (26 + 412 + 4 = 442). OnLayout widens it if needed.
+            this.Size = new Size(tableLayoutPanel1.Right + EDGE_MARGIN, groupBox1.Bottom + EDGE_MARGIN);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Runs whenever a child is moved or resized, so the columns never overlap and the command
+        /// table is not cut off at the right edge.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeColumns();
+            // Only ever widen: a host may have made the panel larger on purpose. A docked panel
+            // gets its width from its parent, so it is left alone.
+            int needWidth = tableLayoutPanel1.Right + EDGE_MARGIN;
+            if (this.Dock == DockStyle.None && this.Width < needWidth)
+            {
+                this.Width = needWidth;
+            }
+        }
+
+        /// <summary>
+        /// Places each column right of its neighbour. The positions are absolute, so a shift the
+        /// caller has already made is not counted twice.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            groupBox2.Left = groupBox1.Right + COLUMN_GAP;
+            tableLayoutPanel1.Left = groupBox2.Right + COLUMN_GAP;
         }
 
         private static CC_lblCaption BitLabel(string text)
